The recipe list on the left of the compound panel shows only names. To learn whether something can be made, a player has to open each category, click each recipe and read the slots on the right.

Each recipe row should show how many times that recipe can be made from what the player owns, and each category row how many of its recipes can be made at all. Rows with nothing makeable keep the plain name. The numbers must be right when the list is filled and after every compound refresh, and must never contradict the success rate on the right.

The panel already knows how to decide whether a recipe is affordable, but it does so only for the recipe that is selected, and only while filling the slots on the right. Three booleans, bMetrialOneActive, bMetrialCountActive and bMetrialConstActive, are set inside the branches of the requirement loop and read once afterwards to choose between 100 and 0 for the rate label. Nothing of that outcome survives the method, so the list on the left has nothing to draw on.

The rows themselves are named once. ResetComposeParent and ResetComposeItem each look up the Name child and put data.Name into it, and the refresh handler OnComposeSuccess only reruns InitComposePanel. So even if I put a number into the text when a row is built, it would go wrong after the first successful compound, because that is exactly when materials are spent.

The first decision is where the number comes from. I could write a second affordability check for the list and leave the loop as it is. That is the smaller change, but there would then be two readings of the same requirement entries, and a row could promise a recipe for which the right side shows 0. I prefer one calculation, GetCraftableCount, that both sides use: the list shows its value and the rate label asks whether it is above zero.

For that to be safe, the new count must agree with the three flags in every case. Today entry 0 and entry 1 start as unmet, so a recipe that lacks either, or has a negative id there, gets 0. Entry 2 starts as met, so a missing or negative second material blocks nothing. GetCraftableCount follows this: it returns 0 when the list is too short to hold a cost entry or when one of the first two ids is negative, and it skips a negative id in the third position. Entries past the third are ignored by both.

For each entry that counts, the number of times it can be paid is owned divided by needed, rounded down, and the recipe is limited by the smallest of these. For a positive need, that quotient is at least 1 exactly when owned is not below needed, which is the comparison the flags use. A need of zero or less is always met today, and it would also break the division, so such an entry sets no limit. If no entry sets a limit, the method answers 1, which keeps the rate at 100 as it is now.

Take a recipe that needs 3 of the main material, 100 of the cost item and 2 of the second material, with 7, 500 and 4 owned. Today its row shows the bare name, and only after a click do the slots show 7/3 and 4/2 and the rate 100. With the new lines the quotients are 2, 5 and 2, so the row reads the name followed by (2) before any click, and the rate is still 100.

Now let the player own 2 of the main material and keep the rest. Today bMetrialOneActive is false, the label shows 2/3 in the shortage colour and the rate is 0. With the new lines the first quotient is 0, so the whole count is 0, the row keeps its plain name and the rate is 0 again. The main label still shows 2/3 with the [ff5d6b] prefix, and no GUIDs of that material are gathered.

The cost is counted through the BackPack and the materials through JieYuanData. GetOwnedRequireCount holds that distinction in one place, and the cost slot on the right uses it as well. With the positions now being read in two methods, bare 0, 1 and 2 are easy to get wrong, so I give them names. They describe the order of the recipe table and change nothing in it.

The two material branches do nearly the same work: compare, choose a colour, format the label, gather GUIDs and fill the item control. Since I am taking the flags out of both, I fold that work into ShowMaterial. The main material keeps what is its own, namely the object name, m_MaterialNeedCount and m_TargetId. It also gains the null check on the GUID list that only the second material has today. The GUIDs still go into m_MaterialUnits in the same order, main material first, so the compose request should carry the same content.

For the category rows I considered adding up the counts of the recipes. Recipes in one category may well draw on the same materials or the same currency, so a sum could promise far more than the player can make. The number of recipes that can be made at all is honest and still tells a player which category is worth opening. Two recipes at 2 and 5 and a third at 0 give (2) on the category row. Each recipe's number is likewise taken on its own, as if nothing else were made first.

Naming now happens in one method, RefreshCraftableCounts, which goes through the category list, finds each row by its id and rewrites the names beneath it. InitPanel calls it after the rows exist and before the table is laid out, so layout works with the final text. OnComposeSuccess calls it beside InitComposePanel. That leaves ResetComposeParent with no use for its data argument, so I drop the argument there and at its single call in InitPanel. Another panel adds this component and calls Init with the category data, and that entry point is untouched.

Some rows must be passed over. A category without recipes keeps its template child, whose name probably does not parse as a number, and an id without a recipe gives null; both are skipped and not counted. The refresh event could also arrive before any category data is set, so the method returns at once when the list is null. Rewriting the text should not disturb the highlight of the selected row, since UIManager.SetLabelColor probably tints the label and does not touch its text, but this still has to be checked in the running panel.

Two limits remain. If one recipe named the same item as both first and second material, each entry would be compared with the full stock, just as the flags do today; I leave that alone because changing it would change the rate. And the numbers move only when the list is filled or the compound refresh arrives, so currency gained elsewhere while the panel is open is not reflected in the rows until then. The longer text also needs a look at the row width in the prefab.

Tests should pin GetCraftableCount to the rate: the 7, 500, 4 example gives 2 and 100, one short main material gives 0 and 0, a missing second material limits nothing, and a missing cost entry gives 0. They should also cover owning exactly the needed amount, which must give 1, and a need of zero. On the list side, a compound that spends the last materials must return the recipe row to its plain name and lower the category number by one.

@@ -6,7 +6,9 @@
  * first recipe. Selecting a recipe sets m_CurId, and InitComposePanel then reads that recipe's
  * requirement list to fill the target, material and cost slots and to gather material GUIDs.
  * OnComposeBtnClick sends those GUIDs with the target id, and the refresh event reruns
- * InitComposePanel.
+ * InitComposePanel. Recipe rows also show how often the recipe can be made with what the player
+ * owns, and category rows how many of their recipes can be made. These numbers and the rate label
+ * both come from GetCraftableCount.
  */
 using System;
 using MobaGame.JsonReader;
@@ -38,6 +40,14 @@
     /// </summary>
     bool isFold = true;
 
+    /// <summary>
+    /// Positions in a recipe's requirement list: the main material, the currency or item cost, and
+    /// the optional second material.
+    /// </summary>
+    const int MainMaterialSlot = 0;
+    const int CostSlot = 1;
+    const int SecondMaterialSlot = 2;
+
     UITable m_JieYuanComposeList;
     Transform m_JieYuanComposeListTr;
     UIScrollView m_ScrollView;
@@ -243,7 +253,7 @@
                 composeGo = Instantiate(m_JieYuanComposeItemPrefab, m_JieYuanComposeListTr) as GameObject;
             }
             composeGo.SetActive(true);
-            ResetComposeParent(composeGo.transform, data);
+            ResetComposeParent(composeGo.transform);
             // The row name is the Type id as text, which the Find by Type below depends on.
             composeGo.name = data.ID.ToString();
         }
@@ -274,24 +284,21 @@
             }
         }
 
+        // All rows exist now, so their names can be written together with the craftable numbers.
+        RefreshCraftableCounts();
+
         // Layout is recomputed after rows change, then the scroll view returns to its start.
         m_JieYuanComposeList.Reposition();
         m_ScrollView.ResetPosition();
     }
 
     /// <summary>
-    /// Prepares a category row in its collapsed state, sets its name and routes its click to
+    /// Prepares a category row in its collapsed state and routes its click to
     /// OnComposeParentBtnClick. onClick.Clear drops any prefab handler before the listener is set.
-    /// </summary>
-    void ResetComposeParent(Transform trans, FB_ItemCompoundType data)
-    {
-        if (data == null) return;
-        Transform nameTrans = trans.Find("Name");
-        if (nameTrans != null)
-        {
-            UIManager.SetLabel(nameTrans.GetComponent<UILabel>(), data.Name);
-        }
-
+    /// The visible name is written by RefreshCraftableCounts.
+    /// </summary>
+    void ResetComposeParent(Transform trans)
+    {
         Transform childsTrans = trans.Find("ChildList");
         if (childsTrans != null)
         {
@@ -325,18 +332,75 @@
         }
         childGo.name = data.ID.ToString();
 
-        Transform nameTrans = childGo.transform.Find("Name");
-
-        if (nameTrans != null)
-        {
-            UIManager.SetLabel(nameTrans.GetComponent<UILabel>(), data.Name);
-        }
-
         UIButton btn = childGo.GetComponent<UIButton>();
         if (btn != null)
         {
             btn.onClick.Clear();
             UIEventListener.Get(btn.gameObject).onClick = OnComposeItemBtnClick;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the visible name of every category and recipe row with its current craftable
+    /// number. A category shows how many of its recipes can be made, not the sum of their counts,
+    /// because recipes may share materials.
+    /// </summary>
+    void RefreshCraftableCounts()
+    {
+        if (m_itemCompoundTypeList == null) return;
+
+        for (int i = 0; i < m_itemCompoundTypeList.Count; i++)
+        {
+            FB_ItemCompoundType typeData = m_itemCompoundTypeList[i];
+            Transform parentTrans = m_JieYuanComposeListTr.Find(typeData.ID.ToString());
+            if (parentTrans == null) continue;
+
+            int craftableRecipes = 0;
+            Transform childsTrans = parentTrans.Find("ChildList");
+            if (childsTrans != null)
+            {
+                craftableRecipes = RefreshRecipeRows(childsTrans);
+            }
+            SetRowName(parentTrans, typeData.Name, craftableRecipes);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the recipe rows of one category and returns how many of them can be made. Rows
+    /// whose name is not the id of a recipe are skipped.
+    /// </summary>
+    int RefreshRecipeRows(Transform list)
+    {
+        int craftableRecipes = 0;
+        for (int i = 0; i < list.childCount; i++)
+        {
+            Transform child = list.GetChild(i);
+            int recipeId = -1;
+            if (!int.TryParse(child.name, out recipeId)) continue;
+
+            FB_ItemCompoundBase data = FB_ItemCompoundBaseProvider.Instance.GetDataById(recipeId);
+            if (data == null) continue;
+
+            int craftable = GetCraftableCount(data);
+            if (craftable > 0)
+            {
+                craftableRecipes++;
+            }
+            SetRowName(child, data.Name, craftable);
+        }
+        return craftableRecipes;
+    }
+
+    /// <summary>
+    /// Writes a row's Name label. The number follows in brackets only when it is above 0.
+    /// </summary>
+    void SetRowName(Transform row, string rowName, int count)
+    {
+        Transform nameTrans = row.Find("Name");
+        if (nameTrans != null)
+        {
+            string text = count > 0 ? string.Format("{0} ({1})", rowName, count) : rowName;
+            UIManager.SetLabel(nameTrans.GetComponent<UILabel>(), text);
         }
     }
 
@@ -425,6 +489,76 @@
     }
 
     /// <summary>
+    /// Owned amount of a required item. The cost is counted in the backpack, materials in
+    /// JieYuanData.
+    /// </summary>
+    int GetOwnedRequireCount(int slot, int id)
+    {
+        if (slot == CostSlot)
+        {
+            return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(id);
+        }
+        return JieYuanData.GetJieYuanItemCountById(id);
+    }
+
+    /// <summary>
+    /// How many times a recipe can be made with what the player owns. The scarcest requirement
+    /// decides: owning 7 of 3 and 500 of 100 gives 2. A recipe without a main material or a cost
+    /// entry gives 0, while a missing second material sets no limit.
+    /// </summary>
+    int GetCraftableCount(FB_ItemCompoundBase data)
+    {
+        data.GetRequireIDList(0);
+        if (data.RequireIDListLength <= CostSlot) return 0;
+
+        int craftable = int.MaxValue;
+        for (int slot = MainMaterialSlot; slot <= SecondMaterialSlot && slot < data.RequireIDListLength; slot++)
+        {
+            int id = data.GetRequireIDList(slot);
+            if (id < 0)
+            {
+                if (slot == SecondMaterialSlot) continue;
+                return 0;
+            }
+
+            // A requirement of nothing is always met and must not be divided by.
+            int needCount = data.GetRequireNumList(slot);
+            if (needCount <= 0) continue;
+
+            craftable = Mathf.Min(craftable, GetOwnedRequireCount(slot, id) / needCount);
+        }
+
+        // With no limiting requirement the recipe still counts as makeable.
+        return craftable == int.MaxValue ? 1 : craftable;
+    }
+
+    /// <summary>
+    /// Fills one material slot. The label shows owned/needed, using the shortage color when short.
+    /// For example, owning 2 of 3 gives [ff5d6b]2[-]/3, where [-] ends the color. GUIDs are only
+    /// gathered when enough are owned.
+    /// </summary>
+    void ShowMaterial(JieYuanItemCtrl itemCtrl, UILabel countLabel, int slot, int id, int needCount)
+    {
+        int count = GetOwnedRequireCount(slot, id);
+        bool bEnough = count >= needCount;
+        if (bEnough)
+        {
+            // 获取材料
+            List<long> materialUID = JieYuanData.GetJieYuanCompoundMaterialsGuidById(id, needCount);
+            if (materialUID != null)
+            {
+                m_MaterialUnits.AddRange(materialUID);
+            }
+        }
+
+        string countInfo = string.Format("{0}{1}[-]/{2}", bEnough ? "[fbffff]" : "[ff5d6b]", count, needCount);
+        UIManager.SetLabel(countLabel, countInfo);
+
+        itemCtrl.ChangeItem(id);
+        itemCtrl.SetNoneBtnOnClick();
+    }
+
+    /// <summary>
     /// Rebuilds the right side for m_CurId. It first clears the gathered GUIDs and locks the second
     /// material slot, so a recipe without a third entry shows that slot locked.
     /// </summary>
@@ -475,43 +609,17 @@
                 InitTargetItemAttrPanel(data.CompoundID);
             }
 
-            // The flags start so that a missing second material does not block the 100 rate, but a
-            // missing main material or cost entry does.
-            bool bMetrialOneActive = false;
-            bool bMetrialCountActive = true;
-            bool bMetrialConstActive = false;
             for (int i = 0; i < data.RequireIDListLength; i++)
             {
                 int id = data.GetRequireIDList(i);
                 if (id >= 0)
                 {
-                    if (i == 0) //材料1
+                    if (i == MainMaterialSlot) //材料1
                     {
                         m_MaterialItemCtrl.gameObject.name = id.ToString();
                         m_MaterialNeedCount = data.GetRequireNumList(i);
-                        int count = JieYuanData.GetJieYuanItemCountById(id);
-                        // The label shows owned/needed, using the shortage color when short. For
-                        // example, owning 2 of 3 gives [ff5d6b]2[-]/3, where [-] ends the color.
-                        if (count < m_MaterialNeedCount)
-                        {
-                            string counstinfo = string.Format("{0}{1}[-]/{2}", "[ff5d6b]", count, (data.GetRequireNumList(i)));
-                            m_MaterialCountLabel.text = counstinfo;
-                            bMetrialOneActive = false;
-                        }
-                        else
-                        {
-                            string counstinfo = string.Format("{0}{1}[-]/{2}", "[fbffff]", count, (data.GetRequireNumList(i)));
-                            m_MaterialCountLabel.text = counstinfo;
-
-                            // 获取材料
-                            m_MaterialUnits.AddRange(JieYuanData.GetJieYuanCompoundMaterialsGuidById(id, m_MaterialNeedCount));
-
-                            bMetrialOneActive = true;
-                        }
-
                         m_TargetId = m_CurId; // 记录当前id
-                        m_MaterialItemCtrl.ChangeItem(id);
-                        m_MaterialItemCtrl.SetNoneBtnOnClick();
+                        ShowMaterial(m_MaterialItemCtrl, m_MaterialCountLabel, i, id, m_MaterialNeedCount);
 
                         FB_JieYuanBase jieyuanData = FB_JieYuanBaseProvider.Instance.GetDataById(id);
                         if (jieyuanData != null)
@@ -521,7 +629,7 @@
                         }
 
                     }
-                    else if (i == 1)  //材料货币或者道具
+                    else if (i == CostSlot)  //材料货币或者道具
                     {
                         m_ComposeItemCtrl.gameObject.name = id.ToString();
 
@@ -530,65 +638,25 @@
                         CItem itemCost = new CItem();
 
                         itemCost.ItemId = id;
-                        int ownCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(id);
-                        itemCost.ItemCount = ownCount;
+                        itemCost.ItemCount = GetOwnedRequireCount(i, id);
                         m_ComposeItemCtrl.SetNeedCount(data.GetRequireNumList(i));
                         m_ComposeItemCtrl.ChangeItem(itemCost, m_BitNum);
                         m_ComposeItemCtrl.SetBtnOnClickNoneBtn();
 
                         m_HelpParms[2] = data.GetRequireNumList(i).ToString();
                         m_HelpParms[3] = itemCost.GetName();
-
-                        if (ownCount < data.GetRequireNumList(i))
-                        {
-                            bMetrialConstActive = false;
-                        }
-                        else
-                        {
-                            bMetrialConstActive = true;
-                        }
                     }
-                    else if (i == 2)  //材料2
+                    else if (i == SecondMaterialSlot)  //材料2
                     {
                         SetItemCtrlActive(m_MaterialItemCtrl2.transform.parent, true);
-
-                        m_MaterialItemCtrl2.ChangeItem(id);
-                        m_MaterialItemCtrl2.SetNoneBtnOnClick();
-                        int needCount = data.GetRequireNumList(i);
-                        int count = JieYuanData.GetJieYuanItemCountById(id);
-                        // Second-material GUIDs are only gathered when enough are owned; a null or
-                        // empty result adds nothing.
-                        if (count >= needCount)
-                        {
-                            List<long> materialUID = JieYuanData.GetJieYuanCompoundMaterialsGuidById(id, needCount);
-                            if (materialUID != null && materialUID.Count > 0)
-                            {
-                                m_MaterialUnits.AddRange(materialUID);
-                            }
-
-                            string counstinfo = string.Format("{0}{1}[-]/{2}", "[fbffff]", count, needCount);
-                            UIManager.SetLabel(m_MaterialCountLabel2, counstinfo);
-                            bMetrialCountActive = true;
-                        }
-                        else
-                        {
-                            string counstinfo = string.Format("{0}{1}[-]/{2}", "[ff5d6b]", count, needCount);
-                            UIManager.SetLabel(m_MaterialCountLabel2, counstinfo);
-                            bMetrialCountActive = false;
-                        }
-
+                        ShowMaterial(m_MaterialItemCtrl2, m_MaterialCountLabel2, i, id, data.GetRequireNumList(i));
                     }
                 }
             }
-            // The rate label is all-or-nothing: 100 when every checked requirement is met, else 0.
-            if (bMetrialOneActive && bMetrialConstActive && bMetrialCountActive)
-            {
-                UIManager.SetLabel(m_RateLabel, StrDictionary.GetClientDictionaryString(2003237, new object[] { 100 }));
-            }
-            else
-            {
-                UIManager.SetLabel(m_RateLabel, StrDictionary.GetClientDictionaryString(2003237, new object[] { 0 }));
-            }
+            // The rate label is all-or-nothing: 100 when the recipe can be made at least once, else
+            // 0. It uses the same count as the recipe rows, so the two cannot disagree.
+            int rate = GetCraftableCount(data) > 0 ? 100 : 0;
+            UIManager.SetLabel(m_RateLabel, StrDictionary.GetClientDictionaryString(2003237, new object[] { rate }));
         }
     }
 
@@ -852,11 +920,12 @@
     }
 
     /// <summary>
-    /// Handler registered in OnEnable for the refresh event. It rebuilds the slots so counts and
-    /// gathered GUIDs match the updated player data.
+    /// Handler registered in OnEnable for the refresh event. It rewrites the numbers in the list
+    /// and rebuilds the slots so counts and gathered GUIDs match the updated player data.
     /// </summary>
     void OnComposeSuccess()
     {
+        RefreshCraftableCounts();
         InitComposePanel();
 
         GameManager.gameManager.SoundManager.PlaySoundEffect(22032);
